Large response bodies can only be received into memory. For a content-length body, Receive allocates a buffer of the declared size. For a chunked body, it allocates a buffer of the full maxLen before the first chunk arrives, however small the response turns out to be. Downloads meant for a file or another stream are therefore held in memory whole, which limits how large a download can safely be.

Callers need a way to have the response body written to a stream of their choosing as it arrives, with maxLen still enforced. Existing calls must keep filling responseData exactly as they do now.

Today every way of receiving a body ends in responseData. Receive reads the headers, then takes one of two paths. If transfer-encoding is chunked, ReceiveChunked starts with `responseData = new byte[ maxLen ]` and trims it with Array.Resize after the last chunk. Otherwise Receive allocates `new byte[ maxLen ]`, where maxLen has been lowered to the content-length when one is present. ReceiveData then reads straight into that array at offset responseBytes.

So the memory cost is always the whole body, and in the chunked case it is the whole allowed maximum. A caller that passes a generous maxLen to allow a large download pays for it up front. Take maxLen of 100,000,000 and a chunked reply of "5\r\nhello\r\n0\r\n\r\n". ReceiveChunked allocates a 100,000,000-byte array, reads five bytes into it, and only then resizes to five.

The need is a receive path that takes a destination Stream and copies the body into it piece by piece. It should keep the same header parsing, the same maxLen enforcement and the same cancel checks. The natural seam is ReceiveData, because both paths funnel through it. I give it an extra Stream parameter. When that stream is null, it reads into responseData at responseBytes as it does now. When it is set, it reads into a scratch array and writes what it got to the sink.

The scratch array is sized `Mathf.Min( chunkSize, maxLen )`, which matches the largest single read the loop can ask for. The Request helpers pass 0x10000 as chunkSize, so the scratch array is at most 65,536 bytes whatever the body size.

The existing two-argument ReceiveData and Receive stay as they are. They become thin wrappers that pass a null sink. Receive is called with two arguments by the Request helpers, and ReceiveData is public, so both signatures must stay. Other parts of the program read conn.responseData and conn.responseBytes after Request(head, data, 0x10000, maxLen), and decode them as a string. That path must keep producing exactly the same array.

With a sink, responseData is never allocated in either branch. In the content-length branch, I split the existing `if( maxLen > 0 )` block. Without a sink it keeps the allocate, read and Array.Resize sequence. With a sink it only calls the three-argument ReceiveData.

In ReceiveChunked, the up-front allocation and the final Array.Resize are both guarded by `sink == null`. The guard on the resize matters. Array.Resize on a null reference does not leave it null: it creates a fresh array of the requested length. An unguarded resize would hand sink users a zeroed array of responseBytes length, which is wrong and also wastes the memory I am trying to save.

I considered a public field for the sink instead of a parameter, in the same way that cancel and autoClose are fields. A field would outlive the call, though. A later Receive on the same object would silently stream into a stale destination, and ResetProtocol would have to learn about it. A parameter keeps the choice per call and leaves the object's state alone.

I also considered a separate download method that duplicates Receive. That would fork the header handling, the content-length validation and the connection: close logic into two copies that could drift apart. Threading one argument through is smaller and keeps one path.

The maxLen limits behave as before. In the content-length case, `declaredLen > maxLen` is still checked first and throws before anything is read. In the chunked case, `length + responseBytes > maxLen` is still checked before a chunk is read, so a sink never receives bytes beyond maxLen.

responseBytes keeps counting body bytes in both modes, because ReceiveData still adds bytesRead to it. Receive's return value is therefore the number of bytes written to the sink, and progress reporting works the same way. The chunked path's `read != length` check also still works, because the three-argument ReceiveData returns the same count.

The cancel check comes after the sink write. A cancellation can therefore leave up to one read's worth of data in the sink, in the same way the buffer path leaves it in responseData. The sink is flushed once at the end of Receive, but it is never closed, because the caller owns it.

If an exception interrupts a transfer, the sink holds a partial body. That is the caller's to discard, just as a partial responseData is discarded today. Without content-length and with maxLen 0, nothing is read in either mode, so the existing comment about that case stays true. I reword the trailing comment, because with a sink responseData also stays null.

For convenience I add one Request overload over an already open connection. It takes head, data, lumpSize, the sink and maxLen, sends the message, and returns the result of the three-argument Receive. Its argument pattern (string, byte[], int, Stream, int) does not collide with any existing Request overload. The five-argument host overload has an int where this one has byte[], and the others differ in arity.

Back to the example with maxLen 100,000,000 and "5\r\nhello\r\n0\r\n\r\n". With a MemoryStream sink, no large array is created. ReceiveData allocates a 5-byte scratch array, because Min(65536, 5) is 5. The sink ends up holding "hello", responseBytes is 5, Receive returns 5 and responseData is null. Without a sink the outcome matches the present code: responseData is the five bytes "hello".

For a content-length reply of 200,000 bytes with a sink and chunkSize 0x10000, the loop reads at most 65,536 bytes at a time, and the sink receives all 200,000. Before, the only option was a 200,000-byte responseData.

Tests should pin down a few things. With a sink, a chunked body and a content-length body both arrive intact in the sink, responseData is null and the return value equals the body length. An oversized chunk still throws "Chunked response too large" without the sink receiving that chunk. A declared content-length above maxLen still throws before any write. And the two-argument Receive still yields a trimmed responseData identical to the current one.

@@ -183,6 +183,19 @@
     return Request( head, null, 0x10000, maxLen );
   }
 
+  /**Sends the request and writes the response body to sink as it arrives
+   * instead of collecting it in responseData. Returns the number of body bytes
+   * written; maxLen still limits the body size.
+   * */
+  public int Request(
+    string head, byte[] data, int lumpSize, Stream sink, int maxLen
+    )
+  {
+    SendMessage( head, data, lumpSize );
+
+    return Receive( maxLen, 0x10000, sink );
+  }
+
   public byte[] Request(
     string host, int port, int timeout,
     string head, byte[] data, int lumpSize, int maxLen )
@@ -386,6 +399,21 @@
       int chunkSize
     )
   {
+    return Receive( maxLen, chunkSize, null );
+  }
+
+  /**
+   * Receives the HTTP headers followed by the response body. If sink is not
+   * null, the body is written to it as it arrives and responseData stays
+   * null; otherwise it is collected in the responseData member data byte
+   * array. maxLen limits the body size either way.
+   * */
+  public int Receive(
+      int maxLen,
+      int chunkSize,
+      Stream sink
+    )
+  {
     ReceiveHeaders( );
 
     int declaredLen = 0; // To avoid allocating more memory than necessary
@@ -399,7 +427,7 @@
     {
       if ( headers["transfer-encoding"] != "chunked" )
       { throw new Exception("Unsupported transfer-encoding: " + headers["transfer-encoding"]); }
-      ReceiveChunked( maxLen, chunkSize );
+      ReceiveChunked( maxLen, chunkSize, sink );
     }
     else
     {
@@ -415,15 +443,22 @@
       // Without content-length and with maxLen 0, no body is read.
       if( maxLen > 0 ) // 0 if content-length is not sent, HTTP1.1+
       {
-        responseData = new byte[ maxLen ];
-        ReceiveData( maxLen, chunkSize );
-        // Trims the buffer to the bytes actually read if the stream ended early.
-        Array.Resize( ref responseData, responseBytes );
+        if( sink == null )
+        {
+          responseData = new byte[ maxLen ];
+          ReceiveData( maxLen, chunkSize );
+          // Trims the buffer to the bytes actually read if the stream ended early.
+          Array.Resize( ref responseData, responseBytes );
+        }
+        else
+        { ReceiveData( maxLen, chunkSize, sink ); }
       }
-      // else responseData == null
+      // else, or when a sink is used, responseData == null
     }
     if ( responseBytes == 0 )
       { responseData = null; } // message has no body
+    if ( sink != null )
+      { sink.Flush(); }
 
     if ( autoClose
       && headers.ContainsKey ( "connection" )
@@ -433,10 +468,12 @@
     return responseBytes;
   }
 
-  private void ReceiveChunked ( int maxLen, int chunkSize )
-  {
-    // The buffer is allocated at maxLen up front and trimmed once the last chunk is in.
-    responseData = new byte[ maxLen ];
+  private void ReceiveChunked ( int maxLen, int chunkSize, Stream sink )
+  {
+    // Without a sink the buffer is allocated at maxLen up front and trimmed once the last chunk
+    // is in. With a sink, chunks are written to it and no buffer is allocated.
+    if ( sink == null )
+      { responseData = new byte[ maxLen ]; }
     while (true)
     {
       string line = ReadLine();
@@ -467,7 +504,7 @@
       // Checked before reading, so a chunk that would pass maxLen is never written to the buffer.
       if ( length + responseBytes > maxLen )
         throw new Exception ( "Chunked response too large (max " + maxLen + ")" );
-      int read = ReceiveData ( length, chunkSize );
+      int read = ReceiveData ( length, chunkSize, sink );
       if (read != length)
         throw new Exception ( "Expected " + length + " chunk bytes, got " + read );
       // CRLF
@@ -476,7 +513,8 @@
       if (read1 != 13 || read2 != 10)
         throw new Exception ( "Chunk not terminated with a CRLF" );
     }
-    Array.Resize ( ref responseData, responseBytes );
+    if ( sink == null )
+      { Array.Resize ( ref responseData, responseBytes ); }
   }
 
   public int ReceiveHeaders()
@@ -567,18 +605,31 @@
 
   public int ReceiveData( int maxLen, int chunkSize )
   {
+    return ReceiveData( maxLen, chunkSize, null );
+  }
+
+  /**Reads up to maxLen body bytes. Without a sink they go into responseData;
+   * with one, they pass through a scratch buffer of at most chunkSize bytes
+   * and are written to the sink. responseBytes counts them either way.
+   * */
+  public int ReceiveData( int maxLen, int chunkSize, Stream sink )
+  {
     int count = 0;
+    byte[] scratch = sink == null
+      ? null
+      : new byte[ Mathf.Min( chunkSize, maxLen ) ];
     while( true )
     {
       int bytesToRead = Mathf.Min( chunkSize, maxLen - count );
       if( bytesToRead == 0 ) { break; }
 
-      // Writes at responseBytes, so successive calls from ReceiveChunked append to the same
-      // buffer.
-      int bytesRead = instream.Read(
-        responseData, responseBytes,
-        bytesToRead
-      );
+      // Without a sink, writes at responseBytes, so successive calls from ReceiveChunked append
+      // to the same buffer.
+      int bytesRead = sink == null
+        ? instream.Read( responseData, responseBytes, bytesToRead )
+        : instream.Read( scratch, 0, bytesToRead );
+      if( sink != null && bytesRead > 0 )
+      { sink.Write( scratch, 0, bytesRead ); }
       responseBytes += bytesRead;
       count += bytesRead;
 
